Starting a random level can land on one that has no prefab of its own: Lvl02RoofBonus, Lvl03RanchoBonus or CustomLevel. The player then gets plain Level1, while the rest of the game is told that the other level is running, so whatever keys off the current level goes out of step with the scene. A random start should only ever give a level that really loads its own case, with each of those equally likely. Levels marked Dev stay out of the draw, workshop levels stay in, and asking for any level by name keeps working exactly as it does now.

SetLevel is the one place where Random becomes a concrete level. Today it takes every name in the Levels enum, drops those containing "Dev", and draws an index from 1 upwards so that Random itself is never chosen. The comment on it spells out the result: 23 names survive the filter, the index runs from 1 to 22, and CustomLevel is among the candidates.

The trouble is that the filter answers a different question from the one that matters. It asks whether a level is meant for developers, judged by how its name is spelled. It never asks whether LoadLevel can load that level. The comment above the switch names three values with no case, Lvl02RoofBonus, Lvl03RanchoBonus and CustomLevel, and none of them contains "Dev". So all three sit in the pool, and all three end in the default branch, which loads Level1.

That fallback is quiet, and it leaves the static state disagreeing with the scene. LoadLevel stores the resolved value in Level before the switch runs, so after such a draw Level says Lvl02RoofBonus while the clip on screen is Level1. Other code trusts Level: the audio controller builds its ambient path from it, and the level timer compares against it. A random start can therefore ask for the ambience of one place while showing another.

It also skews the odds. Three of the 22 possible draws turn into Level1, on top of the one draw that legitimately gives Lvl01, so that scene comes up four times in 22 instead of once. A player who starts random games sees the first level noticeably more often than any other, for no reason the code intends.

CustomLevel makes a concrete example, because its value of 600 puts it last in the enum. If Next(Count - 1) returns 21, the present lines compute index 22, parse "CustomLevel", and LoadLevel then shows Level1 with Level set to CustomLevel. Under the new lines the draw is Next over the 19 entries of _randomLevels, so the highest possible result is 18, which is HippyWorkshop, and CustomLevel cannot come out at all. A draw of 0 gives Lvl01 both before and after.

I fix this by writing the pool down as an explicit array of Levels values and drawing from it directly. The array holds the ten ordinary and bonus levels that are neither Dev nor missing a case, plus the nine workshop levels. That is exactly the present pool of 22 minus the three that fall through, so nothing that loads properly today disappears from random play, and no Dev level sneaks in.

The smaller alternative is to keep the name filter and add three exclusions to it. I don't like the way that fails. The next enum value added without a case would join the random draw by default, and the same mismatch would return unnoticed. With a positive list, a forgotten level is merely absent from random play until someone adds it, which is a far milder mistake. It also stops a rename from silently changing who can be drawn.

Another route is to give the three values their own cases, or to have the default branch set Level to Lvl01. The first means deciding which scene a missing bonus level should show, which is a content decision, and the prefabs probably don't exist yet. The second changes what someone gets when they name such a level directly: CustomLevel loaded on purpose would stop reporting itself as CustomLevel, and code that depends on that value could break. Neither belongs in a repair to the random draw, so the default branch keeps loading Level1 and a directly named level keeps its value.

The cost of a list is that it has to agree with the switch, and nothing in the compiler enforces that. I accept it, but I want the rule written where someone will trip over it. The comment above the switch says that _randomLevels may only hold values with a case, the default branch says that a random pick never reaches it, and CustomLevel carries a short remark in the enum. Deriving the pool from the switch itself would mean turning every case into table data, including the bonus cases that also start timers, which is much more upheaval than this problem deserves.

The edges are simple. The array is never empty, so Next receives 19 and the index is always valid without the old offset of one, which existed only to step over Random. Random is not in the array, so SetLevel cannot return it. Any other argument skips the branch and comes back unchanged, including the three levels that are left out. The signature stays as it is, and the generator is still created per call, so the only difference for a caller is which values a random request can yield and how evenly they are spread.

With the name lookup and parsing gone, SetLevel no longer needs Enum or the LINQ calls. The System and System.Linq imports served only that code, so they go too. The generator is written as System.Random in full, so it still resolves without the import and doesn't collide with the Random type that UnityEngine brings in.

A test can work on SetLevel alone, with no scene. Calling it with Levels.Random a few hundred times should never return Random, any name containing "Dev", or any of the three values without a case. With three bad outcomes in 22, 200 draws from the present code would almost certainly hit one, so that check tells old behaviour from new. A second check should pass CustomLevel and Lvl02RoofBonus directly and expect each back unchanged, which pins down that only the random path is different.

@@ -7,8 +7,6 @@
  * taken from its sprite bounds, while CompareToStatus answers per-level feature flags from a plain
  * level number.
  */
-using System;
-using System.Linq;
 using UnityEngine;
 using Assets.Scripts.Controllers.Touch;
 using Assets.Scripts.Core.AlignManager;
@@ -107,6 +105,7 @@
 
             HippyWorkshop = 508,
 
+            // Has no case in LoadLevel, so it shows Level1 and is kept out of _randomLevels.
             CustomLevel = 600,
         }
 
@@ -126,6 +125,41 @@
         /// </summary>
         private static GameObject _levelClip;
 
+        /// <summary>
+        /// Levels that Random can turn into. Every entry must have its own case in LoadLevel;
+        /// otherwise Level would name one level while the scene shows Level1. Lvl02RoofBonus,
+        /// Lvl03RanchoBonus and CustomLevel are missing for that reason, and Dev levels are left
+        /// out because they are not meant for random play. A new level is never picked until it is
+        /// added here.
+        /// </summary>
+        private static readonly Levels[] _randomLevels =
+        {
+            Levels.Lvl01,
+            Levels.Lvl01Bonus,
+
+            Levels.Lvl02Roof,
+            Levels.Lvl02Neon,
+            Levels.Lvl02NeonBonus,
+
+            Levels.Lvl03Rancho,
+
+            Levels.Lvl04SawmillP,
+            Levels.Lvl04SawmillBonus,
+
+            Levels.Lvl05Vegas,
+            Levels.Lvl05VegasBonus,
+
+            Levels.MiamiWorkshop,
+            Levels.OpenAirWorkshop,
+            Levels.WinterWorkshop,
+            Levels.DesertWorkshop,
+            Levels.IslandWorkshop,
+            Levels.StonesWorkshop,
+            Levels.BasicWorkshop,
+            Levels.YachtWorkshop,
+            Levels.HippyWorkshop,
+        };
+
         public static void Init()
         {
             Debug.Log(Level);
@@ -133,20 +167,17 @@
         }
 
         /// <summary>
-        /// Returns the level unchanged unless it is Random. Enum.GetNames orders names by value, so
-        /// Random (0) comes first; names containing "Dev" are dropped, and 1 + Next(Count - 1)
-        /// picks an index from 1 to Count - 1, never 0. With this enum 23 names remain, so the
-        /// index runs from 1 to 22 and every non-Dev level, workshops and CustomLevel included, can
-        /// be picked.
+        /// Returns the level unchanged unless it is Random. Random becomes one of the entries of
+        /// _randomLevels, each equally likely, so the result is never Random itself, a Dev level or
+        /// a level that LoadLevel has no case for. A level without a case that is passed in
+        /// directly is still returned as it is.
         /// </summary>
         public static Levels SetLevel(Levels level)
         {
             if (level == Levels.Random)
             {
-                var randomedLevels = Enum.GetNames(typeof(Levels)).ToList();
-                var levelsForPlayer = randomedLevels.Where(s => !s.Contains("Dev")).ToList();
                 var randomGen = new System.Random();
-                level = (Levels)Enum.Parse(typeof(Levels), levelsForPlayer[1 + randomGen.Next(levelsForPlayer.Count - 1)], true);
+                level = _randomLevels[randomGen.Next(_randomLevels.Length)];
             }
             return level;
         }
@@ -178,7 +209,8 @@
             LevelMessage = "Objective: kill them all!";
             // Each case loads one prefab from "Levels/" under AssetRoot; any value without a case,
             // such as Lvl02RoofBonus, Lvl03RanchoBonus or CustomLevel, loads Level1 through the
-            // default branch.
+            // default branch. Only values with a case here may be listed in _randomLevels, so when a
+            // case is removed, its level has to leave that list as well.
             switch (Level)
             {
                 case Levels.Lvl01:
@@ -290,6 +322,8 @@
                     levelPrefab = GOManager.LoadFromResources(levelLocation + "LevelHippyWorkshop", assetRoot);
                     break;
                 default:
+                    // Reached only when a level without a case is asked for by name; a random pick
+                    // never ends here. Level keeps the requested value.
                     levelPrefab = GOManager.LoadFromResources(levelLocation + "Level1", assetRoot);
                     break;
             }
